Some perfectly callable Java methods are missing from the map built for a wrapped object. If a class inherits the same method, with the same name and parameter types, from two interfaces, it is treated as an overload clash and disappears under every key. A public method inherited from a non-public parent class is also missing when the class carries only a bridge for it. Both kinds should be reachable by bare name and by name with arity. Real overload clashes must stay out, and every key present today must keep its method. If no function can be obtained for a newly reachable method, leave it out rather than failing the whole map.

The map promises a key for each method that the key identifies on its own. Today makeMethodMap decides that by counting how often a key turns up while it walks the result of getMethods. The first time a key appears it goes into seenKeys and methodsByKey; any later time it is taken out of methodsByKey and can never return, because seenKeys still holds it. The count never looks at what the second method actually is.

That is the first cause of the problem. getMethods can report one signature more than once, most plainly for an interface or abstract class that inherits it from two unrelated interfaces. Those declarations aren't overloads, since anyone calling the method supplies the same arguments and reaches the same implementation. The present loop cannot tell this apart from foo(int) beside foo(String), so it discards both.

Take an interface Both that extends A and B, each of which declares size() with no parameters. The loop meets A's size() and stores it under "size" and "size_0". It then meets B's size(), finds both keys in seenKeys and removes both. Nothing is left for a method that has no rival at all, and asking for "size" explicitly ends the same way.

The second cause is the !method.isSynthetic() condition. It exists for a good reason: a class with compareTo(Foo) also carries a bridge compareTo(Object), and counting that bridge would make the real method clash with itself. But Java also puts a bridge in a public class that inherits a public method from a non-public parent. For a public Sub whose hidden parent declares length(), the bridge in Sub is all that getMethods offers, and the filter throws it away. "length" and "length_0" never appear.

Simply dropping the synthetic test would be wrong, because compareTo would then vanish from every comparable class. Comparing signatures would not rescue it either, since Object and Foo are different parameter types. What I want is a ranking: ordinary methods claim their keys first, and bridges may only fill keys that no ordinary method has offered. So I go over the array twice, ordinary methods first and bridges second, and a bridge that meets an ordinary method under a key is ignored.

A key's state is now more than present or absent, so a set and a map kept in step no longer express it well. I give each key a Candidate that holds the first method met and records whether another declaration agreed with it or a different method clashed with it. MethodTable builds the two keys for each method and applies the required filter exactly as the loop does now. Clashing candidates stay in the table, which keeps a clash permanent, and makeMethodMap skips them when it turns candidates into functions.

Two methods count as the same when their names and their parameter type arrays are equal. The name matters because keys can collide across names: a method called foo_1 and a method foo(int) both produce "foo_1". That is a real ambiguity and must keep hiding the key. I leave the return type out of the comparison on purpose, since a narrowed return type on an inherited method doesn't give the caller a different method to choose.

Under the new rules Both gives a single candidate for "size" and another for "size_0", each holding whichever declaration came first and marked as redeclared. Sub gives "length" and "length_0" from its bridge. For the class with compareTo(Foo) and the bridge compareTo(Object), "compareTo" and "compareTo_1" hold the Foo version, as they do today. For foo(int) and foo(String), "foo" and "foo_1" are both clashing and stay out.

Finding the method is only half the job, because makeFunction asks the extension library for a function by class name, method name and arity. If I name Both, the library probably runs into the same two declarations and may consider them ambiguous. For a redeclared method I therefore name the class that declares the first one, here A. The wrapped object is an instance of A, so it still fits as the first argument. Any overload of the same arity in A would also be inherited by Both and would already have made the key clash.

The alternative is to bypass the library and invoke the Method directly. That would need its own conversion of arguments and results, and it would risk behaving differently from the functions next to it in the same map. Keeping one route through makeFunction is smaller and more consistent. How the library treats bridge methods still has to be checked: if it refuses them, the hidden-parent case stays absent even though the selection here is right.

That uncertainty also affects failure handling. makeFunction turns an XPathException into an AssertionError, which abandons the entire map. That was tolerable while only today's methods were looked up, but now more lookups happen for the same object. A class that maps cleanly today must not start to fail because an extra method can't be resolved. So a redeclared or bridge candidate is optional, and for it a failed lookup yields null, which the loop already treats as a method to leave out. For every other method the AssertionError remains.

For callers the outcome is purely additive. A key present today had exactly one ordinary method behind it. That method still arrives first, has no ordinary rival, cannot be displaced by a bridge, and is looked up under the original class. The professional configuration and the object lookup expression both call makeMethodMap with a class and a name, so a name of either new kind can now yield a function where they get an empty map today. The signature they call does not change.

One limit remains. If a class has two bridges of the same name and arity with different parameter types and no ordinary method beside them, they clash and are dropped, as now. Nothing in the selection says which of them a caller means, so I prefer a missing key to a guess. Likewise, when a bridge shares a bare name with an ordinary method of another arity, the bare name stays with the ordinary method and the bridge appears only under its own arity key.

Tests should pin each rule separately. An interface inheriting size() from two parents should give both "size" and "size_0", and asking for "size" alone should give only that key. A public class with a hidden parent should give "length" and "length_0", which also answers the library question. A comparable class should keep "compareTo" for its own type, and foo(int) with foo(String) should give neither "foo" nor "foo_1". Finally, foo() with foo(int) should still give "foo_0" and "foo_1" but no "foo", so that merging declarations doesn't turn into merging overloads.

@@ -1,7 +1,9 @@
 /*
  * Exposes the public instance methods of a wrapped Java object as an XPath map of function items.
  * makeMethodMap gathers the methods of the object's class under keys that match exactly one
- * method, and turns each into an extension-function item through makeFunction. toMap binds the
+ * method, and turns each into an extension-function item through makeFunction. Declarations with
+ * the same name and parameter types count as one method, and a bridge method counts only under a
+ * key that no ordinary method offers. toMap binds the
  * object as the first argument of every such function and adds a zero-arity "this" entry that
  * hands back the object itself. call is the XPath entry point: it takes an ObjectValue and builds
  * the full map. getFieldType gives the type a map entry has once the object is bound.
@@ -56,73 +58,41 @@
 		public static Map makeMethodMap(Configuration config, Class javaClass, string required)
 		{
 			HashMap functionsByKey = new HashMap();
-			new ArrayList(10);
-			// seenKeys remembers every key met so far, while methodsByKey keeps only the keys that
-			// have matched exactly one method.
-			HashSet seenKeys = new HashSet();
-			HashMap methodsByKey = new HashMap();
+			MethodTable methodTable = new MethodTable(required);
 			Method[] methods = javaClass.getMethods(getCallerID());
-			int count = methods.Length;
-			int i = 0;
-			Method method;
-			while (true)
-			{
-				if (i < count)
-				{
-					method = methods[i];
-					// Only public, non-static, non-synthetic methods are taken, since each is
-					// called on the wrapped instance.
-					if (Modifier.isPublic(method.getModifiers()) && !Modifier.isStatic(method.getModifiers()) && !method.isSynthetic())
-					{
-						// Each method is offered under its bare name and under name_arity, so an
-						// overload whose bare name clashes can still be reached by its arity.
-						string[] keys = new string[]
-						{
-							method.getName(),
-							new java.lang.StringBuilder().append(method.getName()).append("_").append(method.getParameterCount()).toString()
-						};
-						int keyCount = keys.Length;
-						int j = 0;
-						while (j < keyCount)
-						{
-							string key = keys[j];
-							// When required is non-null, only the key equal to it is collected;
-							// for example, required "size" takes size() under "size" but skips
-							// "size_0".
-							if (required == null || java.lang.String.instancehelper_equals(required, key))
-							{
-								// A key seen a second time is removed and stays out, because
-								// seenKeys still holds it. For foo(int) and foo(String), both
-								// "foo" and "foo_1" vanish; for foo() and foo(int), "foo" vanishes
-								// but "foo_0" and "foo_1" remain.
-								if (seenKeys.contains(key))
-								{
-									methodsByKey.remove(key);
-								}
-								else
-								{
-									seenKeys.add(key);
-									methodsByKey.put(key, method);
-								}
-							}
-							j++;
-						}
-					}
-					i++;
-					continue;
-				}
-				break;
+			foreach (Method method in methods)
+			{
+				if (isInstanceMethod(method) && !method.isSynthetic())
+				{
+					methodTable.offer(method);
+				}
+			}
+			// Bridges are offered only after every ordinary method, so that they can fill free keys
+			// but never disturb a taken one. A public class that inherits a public method from a
+			// non-public parent may have nothing but a bridge for it.
+			foreach (Method method in methods)
+			{
+				if (isInstanceMethod(method) && method.isBridge())
+				{
+					methodTable.offer(method);
+				}
 			}
 			JavaExtensionLibrary.ensureLoaded();
 			// The cast requires config to be a ProfessionalConfiguration; any other configuration
 			// makes it throw.
 			JavaExtensionLibrary javaExtensionLibrary = new JavaExtensionLibrary((ProfessionalConfiguration)config);
 			IndependentContext independentContext = new IndependentContext(config);
-			Iterator iterator = methodsByKey.entrySet().iterator();
+			Iterator iterator = methodTable.getCandidates().entrySet().iterator();
 			while (iterator.hasNext())
 			{
 				Map.Entry entry = (Map.Entry)iterator.next();
-				net.sf.saxon.om.Function function = makeFunction(javaExtensionLibrary, independentContext, javaClass, (Method)entry.getValue());
+				Candidate candidate = (Candidate)entry.getValue();
+				// A key that stands for several different methods is not mapped at all.
+				if (candidate.isClashing())
+				{
+					continue;
+				}
+				net.sf.saxon.om.Function function = makeFunction(javaExtensionLibrary, independentContext, candidate.getLookupClass(javaClass), candidate.getMethod(), candidate.isOptional());
 				// Methods for which the library returns no function item are left out of the
 				// result.
 				if (function != null)
@@ -177,9 +147,18 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Tells whether a method is public and non-static, as it must be to be called on the
+		/// wrapped instance.
+		/// </summary>
+		private static bool isInstanceMethod(Method method)
+		{
+			return Modifier.isPublic(method.getModifiers()) && !Modifier.isStatic(method.getModifiers());
+		}
+
 		[LineNumberTable(new byte[] { 110, 117, 127, 6, 103, 100, 120, 132, 104, 127, 4, 98 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static net.sf.saxon.om.Function makeFunction(JavaExtensionLibrary library, StaticContext context, Class javaClass, Method method)
+		private static net.sf.saxon.om.Function makeFunction(JavaExtensionLibrary library, StaticContext context, Class javaClass, Method method, bool optional)
 		{
 			StructuredQName structuredQName;
 			int arity;
@@ -202,7 +181,12 @@
 			}
 			catch (XPathException ex)
 			{
-				// An XPathException from the lookup escapes as an unchecked AssertionError.
+				// An optional method is left out when its lookup fails; for any other method the
+				// XPathException escapes as an unchecked AssertionError.
+				if (optional)
+				{
+					return null;
+				}
 				throw new AssertionError((object)ex);
 			}
 		}
@@ -256,6 +240,128 @@
 		}
 
 		/// <summary>
+		/// Collects the methods of one class under their keys, with one Candidate for each key.
+		/// Ordinary methods must be offered before bridges.
+		/// </summary>
+		private sealed class MethodTable
+		{
+			private readonly string required;
+
+			private readonly HashMap candidatesByKey = new HashMap();
+
+			internal MethodTable(string required)
+			{
+				this.required = required;
+			}
+
+			internal void offer(Method method)
+			{
+				// Each method is offered under its bare name and under name_arity, so an overload
+				// whose bare name clashes can still be reached by its arity.
+				string[] keys = new string[]
+				{
+					method.getName(),
+					new java.lang.StringBuilder().append(method.getName()).append("_").append(method.getParameterCount()).toString()
+				};
+				foreach (string key in keys)
+				{
+					// When required is non-null, only the key equal to it is collected; for
+					// example, required "size" takes size() under "size" but skips "size_0".
+					if (required != null && !java.lang.String.instancehelper_equals(required, key))
+					{
+						continue;
+					}
+					Candidate known = (Candidate)candidatesByKey.get(key);
+					if (known == null)
+					{
+						candidatesByKey.put(key, new Candidate(method));
+					}
+					else
+					{
+						known.meet(method);
+					}
+				}
+			}
+
+			internal Map getCandidates()
+			{
+				return candidatesByKey;
+			}
+		}
+
+		/// <summary>
+		/// The first method met under a key, together with what later methods under the same key
+		/// have shown about it.
+		/// </summary>
+		private sealed class Candidate
+		{
+			private readonly Method method;
+
+			private bool redeclared;
+
+			private bool clashing;
+
+			internal Candidate(Method method)
+			{
+				this.method = method;
+			}
+
+			internal void meet(Method other)
+			{
+				// The bridge compareTo(Object) must not hide the compareTo(Foo) it stands for.
+				if (other.isBridge() && !method.isBridge())
+				{
+					return;
+				}
+				// For foo(int) and foo(String), both "foo" and "foo_1" clash; for foo() and
+				// foo(int), "foo" clashes but "foo_0" and "foo_1" do not. The same foo(int)
+				// inherited from two interfaces does not clash.
+				if (isSameSignature(method, other))
+				{
+					redeclared = true;
+				}
+				else
+				{
+					clashing = true;
+				}
+			}
+
+			internal Method getMethod()
+			{
+				return method;
+			}
+
+			internal bool isClashing()
+			{
+				return clashing;
+			}
+
+			/// <summary>
+			/// True for a redeclared or bridge method, whose failed lookup must not fail the map.
+			/// </summary>
+			internal bool isOptional()
+			{
+				return redeclared || method.isBridge();
+			}
+
+			/// <summary>
+			/// The class to look the method up in. A redeclared method is looked up where it is
+			/// declared, so that the other declarations do not make the lookup ambiguous.
+			/// </summary>
+			internal Class getLookupClass(Class javaClass)
+			{
+				return redeclared ? method.getDeclaringClass() : javaClass;
+			}
+
+			private static bool isSameSignature(Method first, Method second)
+			{
+				// Names are compared too, since foo_1() and foo(int) share the key "foo_1".
+				return java.lang.String.instancehelper_equals(first.getName(), second.getName())
+					&& Arrays.equals(first.getParameterTypes(), second.getParameterTypes());
+			}
+		}
+
+		/// <summary>
 		/// Callable behind the "this" entry; it holds the object that returnThis hands back.
 		/// </summary>
 		private sealed class ThisFunction : Callable
